The server's three transport availability flags (previous, play/pause, next) are read separately for the session's supported actions and for the notification buttons. The two places can drift apart, so lock-screen controls and notification buttons disagree. One reading point should serve both.

Today the session's playback state and the notification's button list each read the flags on their own. `UpdatePlaybackState` reads `SkipPrevAvailable`, `PlayPauseAvailable` and `SkipNextAvailable` into `prevLimit`, `playPauseLimit` and `nextLimit` to build the action bitmask. `GetAvailableActions` repeats the same three `GetProperty<bool>` calls into identically named locals to choose which notification actions to attach. The property names are string literals typed twice. If one copy is renamed or gets a new flag, the session would advertise actions the notification does not offer, or the reverse. The first copy also ends in a stray `; ;`.

I want one small private method that returns the three flags as a named tuple, `(prev, playPause, next)`. Both methods will deconstruct it into their existing local names, so the branches that use `prevLimit`, `playPauseLimit` and `nextLimit` stay exactly as they are. I thought about caching the flags in fields when a property change arrives. That would add state that can go stale, and the notification is also refreshed from the async cover path. Reading on demand, as both methods do now, keeps the current freshness. The file already uses C# 7 features such as `out int` declarations and `is object`, so tuple deconstruction fits its style.

Behaviour must not change. The helper reads the properties in the same order as before, previous, then play/pause, then next. In `UpdatePlaybackState` the `PlayState` read still comes before them. Take a server that reports previous unavailable and play/pause and next available. Today the mask is PlayPause | Play | Pause | SkipToNext, and the notification gets the play or pause action followed by next. With the shared reader the mask and the action list are identical, because the same three booleans flow into the same `if` blocks. With all three flags false, both today and afterwards, the mask is 0 and the action list is empty.

A test should pin the mapping from flags to actions for both consumers, so that a future change to the flag names has to pass through the single reader.

@@ -310,9 +310,7 @@
 			var builder = new PlaybackState.Builder();
 			_connection.GetProperty<int>("TrackTime");
 			bool playing = _connection.GetProperty<int>("PlayState") == RestConsts.PlayingState;
-			bool prevLimit = _connection.GetProperty<bool>("SkipPrevAvailable");
-			bool playPauseLimit = _connection.GetProperty<bool>("PlayPauseAvailable");
-			bool nextLimit = _connection.GetProperty<bool>("SkipNextAvailable"); ;
+			var (prevLimit, playPauseLimit, nextLimit) = GetTransportAvailability();
 
 			//Set Supported Actions
 			long action = 0L;
@@ -637,6 +635,15 @@
 			return action;
 		}
 
+		// Reads the server's previous, play/pause and next availability flags; the session's
+		// supported actions and the notification buttons both derive from them.
+		private (bool prev, bool playPause, bool next) GetTransportAvailability()
+		{
+			return (_connection.GetProperty<bool>("SkipPrevAvailable"),
+				_connection.GetProperty<bool>("PlayPauseAvailable"),
+				_connection.GetProperty<bool>("SkipNextAvailable"));
+		}
+
 		/// <summary>
 		/// Get latest control states all take into account previous and next limits which is changed by playing
 		/// next or previous song.
@@ -646,9 +653,7 @@
 		{
 			List<Notification.Action> notificationActions = new List<Notification.Action>();
 
-			bool prevLimit = _connection.GetProperty<bool>("SkipPrevAvailable");
-			bool playPauseLimit = _connection.GetProperty<bool>("PlayPauseAvailable");
-			bool nextLimit = _connection.GetProperty<bool>("SkipNextAvailable");
+			var (prevLimit, playPauseLimit, nextLimit) = GetTransportAvailability();
 
 			// Add enabled action for notification from left to right
 			if (prevLimit)
